The chunk class can write itself to a RIFF stream, but nothing reads a chunk back. The field meant to record where a chunk was found in the file is never filled in by the class itself. Every caller has to parse signatures, lengths and pad bytes on its own, then build chunks from the pieces.

I want chunks to be readable from a stream in the same layout that saving produces. Reading should honour the alignment rules the class already uses for padding. It should stop cleanly at the end of the stream, and it should report truncated or malformed chunks instead of returning garbage.

Today the class is write-only. `Save` writes four signature bytes, then `len` as a 32-bit integer through the `BinaryWriter`, which is little-endian, then the raw `data`. The doc comment on `position` talks about where the chunk was unserialized, but no code in the class unserializes anything. `position` only ever comes from a constructor argument or from copying another chunk. Callers that hold a file, such as the iXML tests, probably locate chunks with their own parsing and then call the `(pos, sign, bytes)` constructor. That duplicates the format knowledge that `Save` already encodes.

The natural counterpart to `Save` is an instance `Load(BinaryReader)` that mirrors its shape. It returns a bool, logs through `Assistant.Log` with the same "*** Error: Chunk.Load:\t" prefix, and returns false from a catch-all. It is virtual like `Save`, so derived chunk types could override it. On top of it I want two small static conveniences. `Read` returns a fresh chunk or null. `ReadAll` reads chunks back to back until the first one that cannot be read. `ReadAll` needs `List<T>`, so the file gains a `System.Collections.Generic` using.

The signature is read as four raw bytes, each turned into a char with `Convert.ToChar`. That is the same one-byte-per-character view that `InnerText` uses and that `Save` reverses with `Convert.ToByte`. The length is read with `ReadInt32`, matching `writer.Write(len)`. Then `ReadBytes(size)` reads the data.

The interesting part is padding. `Align` pads `data` and folds the padding into `len`. So a chunk saved after aligning carries a length that is already a multiple of the effective alignment, and reading it back needs no skipping. Files written by other software usually follow the plain RIFF convention instead: the length counts only the real data, and a pad byte follows without being counted.

If `Load` ignored that, the next read would start on the pad byte and produce a shifted, nonsense signature. So when `alignment` is set, `Load` skips from `len` up to the next multiple of the effective alignment. For lengths that are already aligned, which covers everything `Save` produced after `Align`, the skip is zero. Both kinds of input therefore come out right.

The effective alignment has a quirk. Values 3 and 6 mean 2, and any other positive value is used as the divisor directly. That rule currently lives inline in `Align`. Copying it into `Load` would let the two drift apart, so I move it into a small protected helper, `EffectiveAlignment`, and have both methods call it. `Align` keeps exactly its current arithmetic. It still sets `alignment` from a positive argument first, and the helper then reads that field. The helper is protected rather than private so that derived chunk classes overriding `Load` or `Align` can reuse it.

A worked example: a seekable stream holds "LIST", the length bytes 05 00 00 00, the five bytes "abcde", one zero byte, and then "fmt " with its own header. With `alignment` 2, `Load` does the following:

- sets `position` to 0
- reads "LIST" with `len` 5 and the five data bytes
- sees 5 % 2 = 1 and skips one byte

The reader then sits at offset 14, exactly where "fmt " begins. With alignment 0 nothing is skipped, so a following read would take the zero byte and the first three letters of "fmt " as a signature. That is why `ReadAll` takes the alignment and passes it to every chunk.

A round-trip example: `new Chunk(0, "iXML", sevenBytes)` followed by `Align(2)` has `len` 8 and eight bytes of data. `Save` writes 16 bytes in total. `Chunk.Read(reader, 2)` on those bytes gives signature "iXML", `len` 8, the padded data, and position 0, and leaves the reader at offset 16.

End of stream needs care, because `ReadAll` depends on it. If `ReadBytes(4)` returns no bytes at all, the stream ended cleanly between chunks. `Load` returns false without logging, and `ReadAll` stops. If it returns one to three bytes, the file is cut inside a header; that is logged with the count and position. If the length bytes themselves are missing, `ReadInt32` throws an end-of-stream exception. That lands in the catch, which logs and returns false, the same way `Save` handles write failures.

The length needs validation, because a corrupt header can claim anything. A negative value is rejected outright. On a seekable stream, a length larger than what remains after the header is rejected before any allocation. That keeps a damaged file from triggering a huge `ReadBytes` buffer. On a non-seekable stream I cannot know the remaining size, so I rely on `ReadBytes` returning fewer bytes than requested. A short read is logged as truncated, with the signature, position and both counts.

A trailing pad byte is often missing at the very end of real files. Failing on that would reject otherwise complete chunks, so the skip is lenient. On a seekable stream I seek by the smaller of the pad count and what remains. On a non-seekable one I read and discard up to the pad count, and `ReadBytes` simply returns fewer bytes at the end.

On failure I do not want a half-filled chunk. The signature, size, data and position are therefore read into locals and assigned to the fields only once the data is complete. A failed `Load` leaves the instance as it was. `Read` returns null on failure anyway. Because `signature` is assigned only on success, the catch message uses the local signature read so far. `position` is taken from the stream only when it can seek; otherwise the field keeps its previous value.

The existing constructors, `Align`'s results, `InnerText` and `Save` behave exactly as today. The iXML callers that build a chunk from an explicit position, signature and byte array keep compiling and getting the same object. The comments on the class remarks, on `position`, on `alignment` and on `Save` are updated to mention reading, because the `position` comment in particular currently describes behaviour that does not exist.

Tests should pin down several cases:

- a `Save`/`Read` round trip for an aligned and an unaligned chunk, checking signature, `len`, data and `position`
- a two-chunk stream with an odd first length and a separate pad byte, read with `ReadAll` at alignment 2, where the second chunk's signature and position must be correct
- alignment 6 behaving like 2
- an empty stream giving an empty list
- a header claiming more bytes than exist giving null from `Read`
- a final chunk missing its pad byte still being returned

A further check should confirm that a failed `Load` on an existing chunk leaves its fields untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,8 @@
     /// <para>Four bytes of ASCII format chunk signature.</para>
     /// <para>A 4-byte unsigned long integer containing the size of the chunk.</para>
     /// <para>A stream of bytes containing data.</para>
+    /// <para>Chunks can be read back from a stream in the same layout, one at a time or all in a
+    /// row, skipping any pad bytes the alignment calls for.</para>
     /// </remarks>
     public class Chunk : IDisposable
     {
@@ -33,12 +36,15 @@
         /// <value>The raw data in the RIFF file.</value>
         public byte[] data;
         /// <summary>
-        /// The position in the file that the chunk was unserialized.
+        /// The position in the file that the chunk was unserialized. Load sets it to the stream
+        /// offset of the signature when the stream can seek; otherwise it is what the constructor
+        /// was given.
         /// </summary>
         public long position;
 
         /// <summary>
-        /// The number of bytes to align to
+        /// The number of bytes to align to. Load also uses it to skip pad bytes that follow the
+        /// data but are not counted in the length.
         /// </summary>
         public int alignment;
 
@@ -83,12 +89,8 @@
         public virtual void Align(int newAlignment = 0)
         {
             alignment = newAlignment > 0 ? newAlignment : alignment;
-            int align = alignment;
-            // Any other value is used as the divisor as is; zero or less means no padding.
-            if (alignment == 3 || alignment == 6)
-            {
-                align = 2;
-            }
+            // Alignments 3 and 6 stand for 2; zero or less means no padding.
+            int align = EffectiveAlignment();
 
             if (align > 0 && (len % align) > 0)
             {
@@ -111,6 +113,19 @@
                 // chunk length.
                 len = data.Length;
             }
+        }
+
+        /// <summary>
+        /// The divisor that alignment stands for. Alignments 3 and 6 are treated as 2; any other
+        /// value is used as is, and zero or less means no padding.
+        /// </summary>
+        protected int EffectiveAlignment()
+        {
+            if (alignment == 3 || alignment == 6)
+            {
+                return 2;
+            }
+            return alignment;
         }
 
         /// <summary>
@@ -135,7 +150,8 @@
         }
 
         /// <summary>
-        /// This procedure Writes the chunk and it data to the provided BinaryWriter.
+        /// This procedure Writes the chunk and it data to the provided BinaryWriter. Load reads
+        /// the same layout back.
         /// </summary>
         /// <param name="writer">The BinaryWriter to which the derived chunk class should write data.</param>
         public virtual bool Save(BinaryWriter writer)
@@ -174,6 +190,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one chunk from the provided BinaryReader, the counterpart of Save. The signature,
+        /// the little-endian length and the data are read in that order. When alignment is set,
+        /// pad bytes that follow the data but are not counted in the length are skipped, so the
+        /// reader ends at the start of the next chunk. On failure the chunk is left unchanged.
+        /// </summary>
+        /// <param name="reader">The BinaryReader from which the chunk should be read.</param>
+        /// <returns>False at the end of the stream or when the chunk is malformed or truncated.</returns>
+        public virtual bool Load(BinaryReader reader)
+        {
+            string sign = "";
+            try
+            {
+                Stream stream = reader.BaseStream;
+                long pos = stream.CanSeek ? stream.Position : position;
+
+                //read the chunk signature
+                byte[] sig = reader.ReadBytes(4);
+                if (sig.Length == 0)
+                {
+                    // A clean end of the stream between chunks, nothing to report.
+                    return false;
+                }
+                if (sig.Length < 4)
+                {
+                    Assistant.Log(String.Format("*** Error: Chunk.Load:\tOnly {0} signature bytes at position {1}.", sig.Length, pos));
+                    return false;
+                }
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < 4; i++)
+                {
+                    sb.Append(Convert.ToChar(sig[i]));
+                }
+                sign = sb.ToString();
+
+                //read the length
+                int size = reader.ReadInt32();
+                if (size < 0 || (stream.CanSeek && size > stream.Length - stream.Position))
+                {
+                    Assistant.Log(String.Format("*** Error: Chunk.Load:\tChunk {0} at position {1} has invalid length {2}.", sign, pos, size));
+                    return false;
+                }
+
+                //now read the raw data
+                byte[] bytes = reader.ReadBytes(size);
+                if (bytes.Length < size)
+                {
+                    Assistant.Log(String.Format("*** Error: Chunk.Load:\tChunk {0} at position {1} is truncated, {2} of {3} bytes.", sign, pos, bytes.Length, size));
+                    return false;
+                }
+
+                signature = sign;
+                len = size;
+                data = bytes;
+                position = pos;
+
+                //skip the padding that is not counted in the length; a missing final pad is tolerated
+                int align = EffectiveAlignment();
+                if (align > 0 && (len % align) > 0)
+                {
+                    int pad = align - (len % align);
+                    if (stream.CanSeek)
+                    {
+                        stream.Seek(Math.Min(pad, stream.Length - stream.Position), SeekOrigin.Current);
+                    }
+                    else
+                    {
+                        reader.ReadBytes(pad);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Assistant.Log("*** Error: Chunk.Load:\tCouldn't load chunk " + sign + " - " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one chunk with the given alignment, or returns null when Load fails.
+        /// </summary>
+        public static Chunk Read(BinaryReader reader, int alignment = 0)
+        {
+            Chunk chunk = new Chunk();
+            chunk.alignment = alignment;
+            if (!chunk.Load(reader))
+            {
+                return null;
+            }
+            return chunk;
+        }
+
+        /// <summary>
+        /// Reads chunks one after another until the end of the stream or the first chunk that
+        /// cannot be read, and returns those read so far.
+        /// </summary>
+        public static List<Chunk> ReadAll(BinaryReader reader, int alignment = 0)
+        {
+            List<Chunk> chunks = new List<Chunk>();
+            Chunk chunk;
+            while ((chunk = Read(reader, alignment)) != null)
+            {
+                chunks.Add(chunk);
+            }
+            return chunks;
+        }
+
         public void Dispose()
         {
         }
